The set/item picker popup passes on every button click without regard to which stage is in front. A second tap on the select button after the move to the item stage, or on the back arrow after the return, reaches outside code as a fresh request. Nor can that code ask the popup where it stands. The popup should report its current stage, announce real stage changes, give the name of the set last shown, and say whether confirming a set, confirming an item or going back applies. Clicks that do not apply, including those on disabled select buttons, should be ignored.

The popup is a thin relay today. In OnInitialize each of the three Clicked subscriptions is a lambda that invokes the matching public event and nothing else. In the other direction, PopupStates_SetPicker, PopupStates_ItemPicker and PopupStates_ReturnToSet each send one string to the popupStates state machine and keep no memory of it. The class that performs every stage switch therefore cannot tell which stage it has switched to.

That shows up at the moment of a switch. Suppose a player taps the select button twice in quick succession, and the listener of SelectSetButtonClicked answers by calling ShowItemPickerState("Forest"). The first tap sends itemPicker and writes the name. If the second tap still reaches the button while the popup is moving, the lambda invokes SelectSetButtonClicked again, and the listener repeats its whole response.

Repeating the response is not harmless. ShowItemPickerState sends itemPicker a second time, and a listener that also supplies a card layout ends up calling AddChild on the layout holder once more, which leaves two layouts where one is wanted. The back arrow has the mirror problem: two taps give two BackButtonClicked events, and probably two returnToSet events, the second of them when the set stage is already the target.

Outside code could defend itself by keeping its own stage flag. Each user of the popup would then hold a copy of a fact that originates here, and the copies could drift, because the PopupStates methods are public and can be called by anyone. I prefer to record the stage in the one place through which those three events are sent.

So I want a two-value stage, a readable current value and a notification. The three PopupStates methods go through one private method, EnterStage, which sends the same string as now, returns if the stage is already the current one, and otherwise stores the new stage and raises StageChanged. Both setPicker and returnToSet lead to the set stage, so they map to the same value; the difference between them is only which transition plays, and the comment on ShowSetPickerState already makes that distinction.

I deliberately do not suppress a repeated send. It is tempting to skip the state machine when the stage is already right, but a caller may use ShowSetPickerState or PopupStates_SetPicker on opening to put the scene into a known state, while the recorded stage is already SetPicker. Dropping that event could leave the scene unprepared. The send always happens; only the notification depends on an actual change.

The starting value has to be SetPicker. Of the three events only itemPicker leads to the item stage, so until it is sent the set stage is the sensible reading. The value is given by a property initializer, and C# runs those before the base constructor, so it holds even if the base class starts initialization from there.

The clicks then need a rule each. Confirming a set makes sense in the set stage with the select button enabled, confirming an item in the item stage with its own button enabled, and going back only in the item stage. I expose these as CanConfirmSet, CanConfirmItem and CanGoBack instead of burying them in the handlers, because the same question arises for outside code, for instance when a hardware back key has to decide between returning to the sets and closing the popup.

Button availability is a second fact the popup sends and forgets. SelectBtn_Up and SelectBtn_Dis send up and dis, and the click lambda never looks at which came last. The button node may well refuse clicks in its dis state by itself, but nothing in these handlers depends on that, so I record the flag beside each send. Recording in the lowest-level methods means that EnableSelectButton and direct calls to SelectBtn_Up agree.

The two flags start differently on purpose. OnInitialize calls DisableSelectButton, so the set button begins disabled and false is right. No such call is made there for the select-item button, so its flag starts as true. A caller that shows the item stage and never touches ChangeSelectItemButtonState keeps receiving item clicks as it does today.

The set name needs a little care with order. ShowItemPickerState switches the stage first and writes the title afterwards, and I keep that order for the text node. StageChanged is raised during the switch, though, so a listener asking which set is shown would otherwise get the previous one. I store the name before switching. It stays in place after a return to the sets, because the title text is not cleared either, and it is null until the first set is shown.

With the double tap on an enabled button, the present handlers raise SelectSetButtonClicked twice. Under the new rule the first tap finds stage SetPicker and the flag true, so it goes through; the listener calls ShowItemPickerState("Forest"), the stage becomes ItemPicker, ShownSetName is "Forest", and StageChanged fires once. The second tap finds CanConfirmSet false and is dropped. If the listener then calls ShowItemPickerState("Desert") without going back, itemPicker is sent again, the title and ShownSetName become "Desert", and StageChanged stays silent.

There are limits I accept. If a listener loads something before it calls ShowItemPickerState, a second tap in that gap still passes, because the stage has not moved yet; the listener can disable the select button for that time, and the flag then blocks the tap. The rule for the arrow assumes it serves only the item stage, which its pairing with returnToSet suggests but which should be checked against the scene layout. It also has to be checked that no subclass or scene script sends up to the select buttons directly, since the flags would miss that.

A test should pin down that each click event is raised only under its matching condition, that a new popup reports SetPicker and cannot confirm a set until EnableSelectButton is called, and that item clicks pass in the item stage without any earlier button call. It should check that StageChanged fires once for itemPicker and once for either way back, never for a repeat, and that ShownSetName is already correct inside the listener. It should also confirm that the strings reaching the state machine are the same as before, including on repeated calls. Existing public members keep their names and signatures, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Drives a picker popup with a set-picking stage and an item-picking stage, switching between them
- * by sending events to the popupStates state machine. Button clicks are passed on as
+ * by sending events to the popupStates state machine. CurrentStage holds the stage last asked for,
+ * and StageChanged reports each move to the other one. Button clicks are passed on as
  * SelectSetButtonClicked, SelectItemButtonClicked and BackButtonClicked for outside code to
- * handle. Outside code in turn calls the Show, Enable, Disable and ChangeSelectItemButtonState
+ * handle, but only while the matching CanConfirmSet, CanConfirmItem or CanGoBack is true. Outside
+ * code in turn calls the Show, Enable, Disable and ChangeSelectItemButtonState
  * methods to move the popup and its buttons between states. SetsHolder, CardLayoutHolder and
  * BackgroundHolder expose containers into which other code places set entries, a card layout and a
  * background. Nodes are resolved in InitializeComponents and must exist before OnInitialize
@@ -33,6 +35,15 @@
         public const string Dis = "dis";
     }
 
+    /// <summary>
+    /// The two stages the popup moves between.
+    /// </summary>
+    public enum PickerStage
+    {
+        SetPicker,
+        ItemPicker
+    }
+
     protected ControlNode _popupStates;
     protected ContainerNode _bgHolder;
     protected RenderStatesNode _groupBox;
@@ -44,6 +55,11 @@
     protected LinearLayoutGroupNode _setPlaceholder;
     protected ContainerNode _cardLayoutTemplateHolder;
 
+    private bool _selectSetEnabled;
+    // OnInitialize sends nothing to the select-item button, so it counts as enabled until
+    // SelectItemBtn_Dis is called.
+    private bool _selectItemEnabled = true;
+
     public ContainerNode CardLayoutHolder => _cardLayoutTemplateHolder;
 
     public LinearLayoutGroupNode SetsHolder => _setPlaceholder;
@@ -53,15 +69,48 @@
     public event Action? BackButtonClicked;
     public event Action? SelectItemButtonClicked;
 
+    /// <summary>
+    /// Raised after the popup has been sent to the other stage. Asking again for the stage that is
+    /// already current does not raise it.
+    /// </summary>
+    public event Action<PickerStage>? StageChanged;
+
+    /// <summary>
+    /// The stage last asked for. It starts as SetPicker, since only the itemPicker event leads to
+    /// the item stage.
+    /// </summary>
+    public PickerStage CurrentStage { get; private set; } = PickerStage.SetPicker;
+
+    /// <summary>
+    /// The name last given to ShowItemPickerState, or null before the first call. It is kept when
+    /// the popup returns to the set stage.
+    /// </summary>
+    public string? ShownSetName { get; private set; }
+
+    /// <summary>
+    /// True in the set stage while the select button is enabled.
+    /// </summary>
+    public bool CanConfirmSet => CurrentStage == PickerStage.SetPicker && _selectSetEnabled;
+
+    /// <summary>
+    /// True in the item stage while the select-item button is enabled.
+    /// </summary>
+    public bool CanConfirmItem => CurrentStage == PickerStage.ItemPicker && _selectItemEnabled;
+
+    /// <summary>
+    /// True in the item stage, the only one with a stage to go back to.
+    /// </summary>
+    public bool CanGoBack => CurrentStage == PickerStage.ItemPicker;
+
     public AlbumDynamicItemPickerPopup(ContainerNode node) : base(node)
     { }
 
     protected override void OnInitialize()
     {
         base.OnInitialize();
-        _selectBtn.Clicked += () => SelectSetButtonClicked?.Invoke();
-        _selectItemBtn.Clicked += () => SelectItemButtonClicked?.Invoke();
-        _arrowBtn.Clicked += () => BackButtonClicked?.Invoke();
+        _selectBtn.Clicked += OnSelectSetClicked;
+        _selectItemBtn.Clicked += OnSelectItemClicked;
+        _arrowBtn.Clicked += OnBackClicked;
         // The select button starts in its dis state and stays there until EnableSelectButton sends
         // up.
         DisableSelectButton();
@@ -77,6 +126,38 @@
             _cardLayoutTemplateHolder.AddChild(pageUiControl);
     }
 
+    private void OnSelectSetClicked()
+    {
+        if (CanConfirmSet)
+            SelectSetButtonClicked?.Invoke();
+    }
+
+    private void OnSelectItemClicked()
+    {
+        if (CanConfirmItem)
+            SelectItemButtonClicked?.Invoke();
+    }
+
+    private void OnBackClicked()
+    {
+        if (CanGoBack)
+            BackButtonClicked?.Invoke();
+    }
+
+    /// <summary>
+    /// Always sends the event, even when the stage is already current, so that callers can use it
+    /// to put the scene into a known state; only StageChanged depends on a real change.
+    /// </summary>
+    private void EnterStage(string stateEvent, PickerStage stage)
+    {
+        _popupStates.StateMachine.SendEvent(stateEvent);
+        if (CurrentStage == stage)
+            return;
+
+        CurrentStage = stage;
+        StageChanged?.Invoke(stage);
+    }
+
     private void SetGroupName(string setName)
     {
         _groupName.TextRenderer.Text = setName;
@@ -85,6 +166,7 @@
     /// <summary>
     /// Sends returnToSet rather than setPicker, so the state machine's returnToSet transition is
     /// what brings the set stage back; PopupStates_SetPicker is the method that sends setPicker.
+    /// Either one makes SetPicker the CurrentStage.
     /// </summary>
     public void ShowSetPickerState()
     {
@@ -103,16 +185,19 @@
 
     /// <summary>
     /// Switches to the item stage first and then writes setName into the groupName text node.
+    /// ShownSetName is set before the switch, so StageChanged listeners already read the new name.
     /// </summary>
     public void ShowItemPickerState(string setName)
     {
+        ShownSetName = setName;
         PopupStates_ItemPicker();
         SetGroupName(setName);
     }
 
     /// <summary>
     /// Maps true to the up event and false to dis; for example, ChangeSelectItemButtonState(false)
-    /// sends dis to the select-item button.
+    /// sends dis to the select-item button, and CanConfirmItem is false from then on until true is
+    /// passed.
     /// </summary>
     public void ChangeSelectItemButtonState(bool isActive)
     {
@@ -124,23 +209,25 @@
 
     public void PopupStates_SetPicker()
     {
-        _popupStates.StateMachine.SendEvent("setPicker");
+        EnterStage("setPicker", PickerStage.SetPicker);
     }
     public void PopupStates_ItemPicker()
     {
-        _popupStates.StateMachine.SendEvent("itemPicker");
+        EnterStage("itemPicker", PickerStage.ItemPicker);
     }
     public void PopupStates_ReturnToSet()
     {
-        _popupStates.StateMachine.SendEvent("returnToSet");
+        EnterStage("returnToSet", PickerStage.SetPicker);
     }
     public void SelectBtn_Up()
     {
         _selectBtn.StateMachine.SendEvent("up");
+        _selectSetEnabled = true;
     }
     public void SelectBtn_Dis()
     {
         _selectBtn.StateMachine.SendEvent("dis");
+        _selectSetEnabled = false;
     }
     public void ArrowBtn_Up()
     {
@@ -149,10 +236,12 @@
     public void SelectItemBtn_Up()
     {
         _selectItemBtn.StateMachine.SendEvent("up");
+        _selectItemEnabled = true;
     }
     public void SelectItemBtn_Dis()
     {
         _selectItemBtn.StateMachine.SendEvent("dis");
+        _selectItemEnabled = false;
     }
     protected override void InitializeComponents()
     {
